The symbol editor pop-up has no way back. Every edit is final: clicking the sample closes the form with the new values, and the calling control copies them all. Someone who experiments and regrets it has to remember the old shape, colors, size and outline. We want a way to return to the starting symbol without closing, and a way, also on Escape, to close with the starting values intact. While the symbol differs from the starting one, the sample should show both side by side, and it should follow every outline width change, typed ones included.

The form edits five values: shape, fill color, size, outline color and outline width. They live only in the controls, so as soon as the user moves one of them the previous value is gone. Nothing in RunDialog records what the dialog starts with; it goes straight to base.ShowModal(). The one deliberate exit is btnSample_Click, which calls Close() and keeps whatever the controls hold at that moment.

On the calling side, SymbolSwatch assigns all five properties, calls RunDialog, ignores the returned value, and then reads all five properties back. That shapes the solution. If I only return a distinct DialogResult for an abandoned edit, nothing changes for that caller, because it copies the values anyway. The form itself has to hold the starting values again before it closes, and then the existing caller is right without being touched.

The natural moment to take the snapshot is RunDialog, immediately before the modal call. By then the caller has assigned everything and the user has not yet had a chance to change anything. The constructor is too early, since the caller assigns the properties afterwards. The Load event is a candidate too, but the order of Load against other work in the base form is something I would have to check, while the order inside RunDialog is plain.

I keep the snapshot in a small private class, SymbolState, with five readonly fields. Five loose fields on the form would also work, but the sample needs to draw a starting symbol and a current symbol with the same code, and restoring and comparing both want a complete set of values. One object that can be passed around keeps those three uses consistent. A null _opening also says clearly that no snapshot exists, which is the state while the caller is still assigning properties.

Take a dialog opened with size 10 and a user who moves it to 25. Today the only offer is to click the sample, and SymbolSize then reads 25. With the new buttons, Reset puts 10 back and leaves the form open, while Cancel puts 10 back and closes, so the caller reads 10. Clicking the sample still closes with 25, and I leave that alone because it is how edits are accepted.

The outline needs care because it is held in two places: the check box and the color. Toggling the box sets the outline color to black or empty, as the header comment says. Suppose the dialog opens with a blue outline and the user unchecks the box. The blue is lost, and checking the box again is meant to give black. When restoring, I therefore set the box first and assign the color last, so that whatever the toggle stores is overwritten by blue. With no outline at the start, the box ends up unchecked and the color is empty.

Text typed into a numeric box is a less obvious trap. A NumericUpDown parses typed text only when it loses focus or when its Value is read, and Escape does not move the focus. If the size is 10, the user types 7 and presses Escape, then assigning 10 is a no-op because the committed value is still 10, and the caller's later read would parse the pending 7. RestoreOpeningState therefore reads all values once before assigning, which commits the 7 so that the assignment of 10 really takes effect.

For Escape I use the form's CancelButton property, which makes the key press the Cancel button and so runs the same handler. Overriding key processing would be a second route to the same result. Assigning CancelButton also gives that button a Cancel dialog result, which is harmless here because Close() on a modal form ends with Cancel as well. Whether the base form already attaches its own meaning to Escape still has to be checked.

The sample is where the user judges an edit, so it is also the right place to show what the edit started from. If the current values match the snapshot, one symbol is drawn in the center, as now. If they differ, the starting symbol is drawn in the left half and the current one in the right half, with a thin line between them. For an area 96 wide and 48 high, the single symbol sits at 48, 24, and the pair sits at 24, 24 and 72, 24.

The existing drawing code becomes a helper that takes a state and an area in place of reading the form's properties and btnSample.ClientRectangle. The caps stay: marker size at 30 and outline width at 5. A consequence is that sizes 40 and 50 look the same side by side, since both are previewed at 30. I accept that, because scaling the pair together would change what the sample means, and the size box shows the number anyway. A shape of None still draws nothing, so that half stays blank.

The outline width box is wired to Click, while its handler is named BaseControl_ValueChanged. Typing a width or using the arrow keys is not a click, so the sample can keep showing the old width. That matters more once the sample is a comparison, because a stale right half would claim there is no difference. Subscribing to ValueChanged covers the mouse, the keyboard and a width assigned in code.

I considered disabling Reset until something changes, and decided against it. The color and shape buttons are custom controls, and I would have to rely on their events arriving only after the new value is stored. The sample reads the values when it paints, so it probably tolerates a slightly early event, while an enabled flag computed at once would not. Pressing Reset with nothing changed simply assigns equal values.

The layout needs another row. The client height goes from 216 to 242 and the minimum height from 224 to 250, 26 pixels in both cases, and the two 46-pixel buttons sit side by side at 216. Widths stay as they are. Localized captions probably come from a string resource looked up elsewhere, so entries for Reset and Cancel may be needed there, and a long translation could be tight.

Tests should assign five known values, start the dialog, change each one, and assert that both buttons bring back all five, including a start with no outline and one with a colored outline. One case should leave typed text pending in the size box and press Escape. Another should close through the sample and confirm that the edited values survive. Comparing colors with the normal operator means a named black and an equal unnamed one count as different; that only makes the sample show a pair, and I prefer it to hiding a value the caller would receive.

@@ -3,8 +3,11 @@
  * own color and width. An empty OutlineColor stands for no outline. On Load the Outline check box
  * is set from it, and toggling the box sets the outline color to black or empty and enables or
  * disables the outline controls. Each value change invalidates btnSample, whose Paint handler
- * draws the current symbol through Marker, centered and at a capped size; clicking the sample
- * closes the form.
+ * draws the current symbol through Marker, centered and at a capped size. RunDialog records the
+ * values the form opens with, and while the current values differ from them the sample shows the
+ * opening symbol on the left and the current one on the right. Reset goes back to the opening
+ * values, Cancel or Escape does the same and closes the form, and clicking the sample closes the
+ * form with the edited values.
  */
 using System;
 using System.Drawing;
@@ -23,7 +26,46 @@
 	private System.Windows.Forms.NumericUpDown udSize;
 	private System.Windows.Forms.Label lblOutlineWidth;
 	private System.Windows.Forms.NumericUpDown udOutlineWidth;
+	private System.Windows.Forms.Button btnReset;
+	private System.Windows.Forms.Button btnCancelEdits;
 	private System.ComponentModel.Container components;
+
+	// The values the form held when RunDialog was called, or null before that.
+	private SymbolState _opening;
+
+	/// <summary>
+	/// One complete set of the values edited by this form.
+	/// </summary>
+	private sealed class SymbolState
+	{
+		internal readonly SymbolShapeEnum Shape;
+		internal readonly Color FillColor;
+		internal readonly int Size;
+		internal readonly Color OutlineColor;
+		internal readonly int OutlineWidth;
+
+		internal SymbolState(SymbolShapeEnum shape, Color fillColor, int size,
+			Color outlineColor, int outlineWidth)
+		{
+			Shape = shape;
+			FillColor = fillColor;
+			Size = size;
+			OutlineColor = outlineColor;
+			OutlineWidth = outlineWidth;
+		}
+
+		// The outline width counts even when there is no outline, because the caller reads it back
+		// either way.
+		internal bool Matches(SymbolState other)
+		{
+			return
+				Shape == other.Shape &&
+				FillColor == other.FillColor &&
+				Size == other.Size &&
+				OutlineColor == other.OutlineColor &&
+				OutlineWidth == other.OutlineWidth;
+		}
+	}
 
 	internal SymbolEditorDialog(Control editControl): base(editControl)
 	{
@@ -66,6 +108,8 @@
 		this.btnShape = new SymbolShapePicker();
 		this.lblOutlineWidth = new System.Windows.Forms.Label();
 		this.udOutlineWidth = new System.Windows.Forms.NumericUpDown();
+		this.btnReset = new System.Windows.Forms.Button();
+		this.btnCancelEdits = new System.Windows.Forms.Button();
 		((System.ComponentModel.ISupportInitialize)(this.udSize)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.udOutlineWidth)).BeginInit();
 		this.SuspendLayout();
@@ -156,13 +200,34 @@
 		this.udOutlineWidth.Name = "udOutlineWidth";
 		this.udOutlineWidth.Size = new System.Drawing.Size(40, 20);
 		this.udOutlineWidth.TabIndex = 11;
-		this.udOutlineWidth.Click += new System.EventHandler(this.BaseControl_ValueChanged);
+		this.udOutlineWidth.ValueChanged += new System.EventHandler(this.BaseControl_ValueChanged);
+		// 
+		// btnReset
+		// 
+		this.btnReset.Location = new System.Drawing.Point(8, 216);
+		this.btnReset.Name = "btnReset";
+		this.btnReset.Size = new System.Drawing.Size(46, 22);
+		this.btnReset.TabIndex = 13;
+		this.btnReset.Text = "Reset";
+		this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+		// 
+		// btnCancelEdits
+		// 
+		this.btnCancelEdits.Location = new System.Drawing.Point(58, 216);
+		this.btnCancelEdits.Name = "btnCancelEdits";
+		this.btnCancelEdits.Size = new System.Drawing.Size(46, 22);
+		this.btnCancelEdits.TabIndex = 14;
+		this.btnCancelEdits.Text = "Cancel";
+		this.btnCancelEdits.Click += new System.EventHandler(this.btnCancelEdits_Click);
 		// 
 		// SymbolEditorForm
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-		this.ClientSize = new System.Drawing.Size(114, 216);
+		this.CancelButton = this.btnCancelEdits;
+		this.ClientSize = new System.Drawing.Size(114, 242);
 		this.ControlBox = false;
+		this.Controls.Add(this.btnCancelEdits);
+		this.Controls.Add(this.btnReset);
 		this.Controls.Add(this.lblOutlineWidth);
 		this.Controls.Add(this.udOutlineWidth);
 		this.Controls.Add(this.btnShape);
@@ -172,7 +237,7 @@
 		this.Controls.Add(this.btnOutlineColor);
 		this.Controls.Add(this.cbOutline);
 		this.Controls.Add(this.btnColor);
-		this.MinimumSize = new System.Drawing.Size(122, 224);
+		this.MinimumSize = new System.Drawing.Size(122, 250);
 		this.Name = "SymbolEditorForm";
 		this.ShowInTaskbar = false;
 		this.ShowIcon = false;
@@ -200,6 +265,8 @@
 
 	public DialogResult RunDialog()
 	{
+		// The caller has assigned every value by now and the user has not changed any yet.
+		_opening = CaptureState();
 		return base.ShowModal();
 	}
 
@@ -212,25 +279,71 @@
 		cbOutline_CheckedChanged(this,new EventArgs());
 	}
 
+	private SymbolState CaptureState()
+	{
+		return new SymbolState(SymbolShape, LineColor, SymbolSize, OutlineColor, OutlineWidth);
+	}
+
+	private void RestoreOpeningState()
+	{
+		if (_opening == null)
+			return;
+
+		// Text typed into a NumericUpDown stays pending until the control loses focus or its Value
+		// is read, and Escape does not move the focus. Reading the values first commits such text;
+		// otherwise assigning an unchanged Value would do nothing and the text would win later.
+		CaptureState();
+
+		SymbolShape = _opening.Shape;
+		LineColor = _opening.FillColor;
+		SymbolSize = _opening.Size;
+		OutlineWidth = _opening.OutlineWidth;
+
+		// Toggling the box stores an outline color of its own, so the color is assigned last.
+		cbOutline.Checked = !_opening.OutlineColor.IsEmpty;
+		OutlineColor = _opening.OutlineColor;
+
+		btnSample.Invalidate();
+	}
+
 	private void btnSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 	{
-		if (SymbolShape != SymbolShapeEnum.None)
+		Rectangle area = btnSample.ClientRectangle;
+		SymbolState current = CaptureState();
+
+		if (_opening == null || _opening.Matches(current))
+		{
+			DrawSymbol(e.Graphics, current, area);
+			return;
+		}
+
+		// The symbol has been edited: opening symbol on the left, current symbol on the right.
+		int half = area.Width / 2;
+		int middle = area.X + half;
+		DrawSymbol(e.Graphics, _opening, new Rectangle(area.X, area.Y, half, area.Height));
+		DrawSymbol(e.Graphics, current, new Rectangle(middle, area.Y, area.Width - half, area.Height));
+		e.Graphics.DrawLine(SystemPens.ControlDark, middle, area.Top + 6, middle, area.Bottom - 7);
+	}
+
+	// Draws one symbol centered in the given part of the sample. A shape of None leaves it blank.
+	private void DrawSymbol(Graphics g, SymbolState state, Rectangle area)
+	{
+		if (state.Shape != SymbolShapeEnum.None)
 		{
 			// The shape cast requires SymbolShapeEnum values to match the chart's SymbolShape
 			// values.
-			Marker sym = new Marker((SymbolShape)SymbolShape,LineColor,SymbolSize);
-			if (!OutlineColor.IsEmpty)
+			Marker sym = new Marker((SymbolShape)state.Shape,state.FillColor,state.Size);
+			if (!state.OutlineColor.IsEmpty)
 			{
-				sym.OutlineColor = OutlineColor;
-				sym.OutlineWidth = OutlineWidth;
+				sym.OutlineColor = state.OutlineColor;
+				sym.OutlineWidth = state.OutlineWidth;
 			}
 			// The caps apply to the preview marker only and the edited values stay unchanged, so a
 			// size of 50 previews at 30.
 			if (sym.Size > 30) sym.Size = 30;
 			if (sym.OutlineWidth > 5) sym.OutlineWidth = 5;
 				
-			sym.Draw(e.Graphics,new PointF(btnSample.ClientRectangle.Location.X+btnSample.ClientRectangle.Width/2, 
-						btnSample.ClientRectangle.Location.Y+btnSample.ClientRectangle.Height/2));
+			sym.Draw(g,new PointF(area.X+area.Width/2, area.Y+area.Height/2));
 			sym.ReleaseResources();
 		}
 	}
@@ -256,6 +369,20 @@
 		btnSample.Invalidate();
 	}
 
+	private void btnReset_Click(object sender, System.EventArgs e)
+	{
+		RestoreOpeningState();
+	}
+
+	// Also runs on Escape, because the button is the form's CancelButton. Callers read the values
+	// back whatever RunDialog returns, so the opening values have to be in place before closing.
+	private void btnCancelEdits_Click(object sender, System.EventArgs e)
+	{
+		RestoreOpeningState();
+		Close();
+	}
+
+	// Closes the form and keeps the edited values.
 	private void btnSample_Click(object sender, System.EventArgs e)
 	{
 		Close();
